A conversion description that arrives with an Id seen before always gets the converter built for the first one, even when its name, type, coefficients, text or table values, or formula have changed. Values are then converted by an outdated definition with no error. The converter returned should always match the description passed in, including one altered in place, and an unknown type should be rejected even under a known Id. Unchanged descriptions should keep sharing one converter.

Create looks in cacheConversions by option.Id and returns whatever it finds, without looking at anything else on the description. CreateConvertor runs only when the Id is absent. So the Id stands in for the whole definition, and that holds only while nobody revises a conversion and keeps its Id. The comment in the method admits as much: a different formula or different coefficients under the same Id get the first converter. The result is a wrong number instead of a failure, which is hard to notice downstream.

Take a RationalConversionInfo with some Id and CoeffB equal to 1, followed by another with the same Id and Name but CoeffB equal to 2. Today the second call hits the dictionary and returns the converter built for 1. With the definition kept beside the converter, the two lists of values differ at CoeffB, the lookup is treated as a miss, and a converter for 2 is built and stored. A table whose CalibrationValues go from 0, 10 to 0, 20 behaves the same way: stale today, rebuilt afterwards. A third call equal to the second returns the second converter again.

Dropping the cache would also give correct results, but it would lose the sharing that equal descriptions get now. Comparing description instances by reference is cheaper, yet it rebuilds for every freshly loaded but equal description and misses one that is modified in place. Comparing the values themselves avoids both problems. I keep Id as the key and replace the entry when the definition changes, so there is still at most one entry per Id. Two definitions that alternate under one Id will rebuild each time, which costs some work but stays correct.

The definition has to be a snapshot. If I stored the sequence objects from a text or table description, a later change inside them would alter both sides of the comparison and go unnoticed, so their elements are copied into arrays. The structural comparer from the standard library then walks nested arrays element by element and copes with nulls. Copying and comparing makes a hit proportional to the table length. I accept that because converters are probably requested while handlers are being set up, not once per converted value; that is worth checking. The sequences are also read once more than before, which is harmless for ordinary collections.

The concrete type and Name belong in the snapshot as well, since a conversion can switch kind or be renamed under the same Id. For an unrecognised type the definition holds only type and name, which cannot equal a stored one, because only recognised types ever reach the dictionary. Such a description therefore falls through to the existing BusinessException even when its Id is known, where today it silently receives another description's converter. The exception text is unchanged, and the throw still happens before anything is stored.

The two handler factories create this class with no arguments, and that keeps working. Converters already handed out are left alone; only later calls receive the new one. Tests should pin down the same instance for equal but separate descriptions, a new instance after a changed coefficient, formula or name, a rebuild after a table value is altered in place, and the exception for an unknown type under an Id already cached.

@@ -1,11 +1,14 @@
 /*
  * Builds value converters from conversion descriptions and caches them by the description's Id.
- * Create returns the cached converter when that Id was seen before; otherwise it builds one by
- * matching the description's concrete type (rational, text, table or formula) and stores it. An
- * unmatched type throws a BusinessException before anything is cached.
+ * Create returns the cached converter when that Id was seen before with the same definition;
+ * otherwise it builds one by matching the description's concrete type (rational, text, table or
+ * formula) and stores it, replacing any outdated one. An unmatched type throws a BusinessException
+ * before anything is cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -17,20 +20,21 @@
 {
     internal sealed class ValueConverterFactory : IValueConverterFactory
     {
-        private readonly Dictionary<Guid, BaseValueConverter> cacheConversions = new();
+        private readonly Dictionary<Guid, (object[] Definition, BaseValueConverter Converter)> cacheConversions = new();
 
         public BaseValueConverter Create(IBaseConversionInfo option)
         {
-            // The cache is keyed only by Id, so a later description with the same Id but different
-            // coefficients or formula gets the first converter, and every caller shares that one
-            // instance.
-            if (cacheConversions.TryGetValue(option.Id, out var converter))
+            // An Id can come back with a changed definition, so a cached converter is shared only
+            // while the definition it was built from still matches.
+            var definition = GetDefinition(option);
+            if (cacheConversions.TryGetValue(option.Id, out var cached)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(cached.Definition, definition))
             {
-                return converter;
+                return cached.Converter;
             }
 
-            converter = CreateConvertor(option);
-            cacheConversions[option.Id] = converter;
+            var converter = CreateConvertor(option);
+            cacheConversions[option.Id] = (definition, converter);
 
             return converter;
         }
@@ -52,5 +56,21 @@
 
             return valueConverter;
         }
+
+        private static object[] GetDefinition(IBaseConversionInfo option) => option switch
+        {
+            RationalConversionInfo rational => new object[] { option.GetType(), option.Name, rational.CoeffA, rational.CoeffB,
+                rational.CoeffC, rational.CoeffD, rational.CoeffE, rational.CoeffF },
+            TextConversionInfo text => new object[] { option.GetType(), option.Name, Snapshot(text.Values),
+                Snapshot(text.StringValues), text.DefaultValue },
+            TableConversionInfo table => new object[] { option.GetType(), option.Name, Snapshot(table.RawValues),
+                Snapshot(table.CalibrationValues) },
+            FormulaConversionInfo formula => new object[] { option.GetType(), option.Name, formula.Formula },
+            _ => new object[] { option.GetType(), option.Name }
+        };
+
+        // Copies the elements, so that a sequence altered in place later no longer matches.
+        private static object Snapshot(object values) =>
+            values is IEnumerable items ? items.Cast<object>().ToArray() : values;
     }
 }
